The cargo tests leave two gaps. No test parks with all three balls still held, so a full-load win (count staying at "3 / 3", the win text, the mission ending) is never checked. The arrow is only checked at 0 and -90, so a sign mistake for a spot on the car's left, or a wrong angle between the axes, would go unnoticed. I want cases for a win with no ball lost, and for the arrow pointing left, halfway, and left after the car has turned. The arrow is the player's only guide to the spot.

The tests build level 3's tennis-ball scene by hand through Cargo, which holds three balls and runs one frame. The win test, ParkingWinsWithTheBallsHeldInANewMission, drops two balls before parking. The loss test drops all three. Neither case parks with the full load, which is the ordinary path for a careful player. If the win path depended on at least one ball having been counted down, or if parking rewrote the count, nothing here would catch it.

The arrow test, ArrowPointsAtParkingAsSeenFromTheCar, pins two values. With the spot dead ahead at local (0,0,20) the angle is 0. With the spot to the right at local (20,0,0) it is -90, and that holds both for a move and for a move plus a quarter turn. Both non-zero checks land on the same value, -90, on the same side. An arrow that took the absolute value of the angle, or used the wrong sign for the x part, would still give -90 on the right and 0 ahead. Only a spot on the left shows the sign. A spot between the axes shows whether the angle is a real arctangent of the two local components rather than something that snaps to quarter turns.

For the win, I add a Fact that loads scene 4, runs Cargo, and checks that Constants.Isgameover starts false. It parks at once and expects "Mission Achived" from Park, with Isgameover true afterwards. It then checks that tennisballs.text is still "3 / 3", since no ball left.

I leave stars out of this case. The comments in the file only describe how the level maps to the "Stars2" key and that a failed mission's 0 never replaces a saved 1. They do not say how many stars a full load earns. Asserting a number there would mean guessing at GameManger's rule.

For the arrow, I add a second Fact rather than extending the existing one, so each failure points at one kind of mistake. I work the values out from the same frame the existing comments use. The car is unrotated, the spot is at (0,0,20), and the local offset is the world offset turned back by the car's rotation.

Moving the car to (20,0,20) gives an offset of (-20,0,0). That mirrors the existing right-hand case, so the angle should be +90. Moving it to (-20,0,0) gives (20,0,20), equal parts ahead and right, which lies halfway between 0 and -90, so -45.

Last, I put the car back at the origin and turn it a quarter turn about y with the same Quaternion.AngleAxis call the file already uses. The existing comment says that turn carries the offset (0,0,-20) to local (20,0,0). By the same rotation, (0,0,20) goes to (-20,0,0), so the spot sits on the car's left and the angle is again +90. That checks the left side through rotation, not only through translation.

The existing test expects 0 at the origin and -90 with the car at (-20,0,20). With the new cases the expected readings are +90 at (20,0,20), -45 at (-20,0,0), and +90 at the origin after the turn. All are compared to three decimal places, as the existing asserts are.

Two edge points matter. First, the existing test reads -90 from localEulerAngles.z, so the stub evidently keeps the signed angle rather than wrapping it to 270. I therefore expect +90 and -45 as signed values and keep away from the 180 case, where the sign is ambiguous. Second, each move is followed by Scene.Frames(1) before reading, as in the existing test, because the arrow is probably only updated in the frame loop.

The header comment at the top of the file lists what the tests check. I extend it to mention the full-load win and the left and diagonal arrow readings, so it stays accurate. No helper changes. Cargo, Drop and Park keep their shape, and the existing asserts all stay as they are.

@@ -2,8 +2,9 @@
  * Plays the tennis-ball mission against the engine stub: Cargo builds scene 4 by hand and runs its
  * first frame, Drop sends a ball's exit trigger from one detecter, and Park sends the enter
  * trigger between car and parking spot, then reads the camera's game-over text. The tests check
- * the ball count, how the mission ends, the saved stars and the arrow angle as the car moves and
- * turns.
+ * the ball count, how the mission ends (including a win with every ball still held), the saved
+ * stars and the arrow angle as the car moves and turns, with the spot ahead, to the right, to the
+ * left and halfway between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,18 @@
     }
 
     [Fact]
+    public void ParkingWithEveryBallHeldWins()
+    {
+        Scene.Load(4);
+        LuguageManager cargo = Cargo();
+        Assert.False(Constants.Isgameover);
+        Assert.Equal("Mission Achived", Park(cargo));
+        Assert.True(Constants.Isgameover);
+        // No ball left the car, so the count still shows the full load.
+        Assert.Equal("3 / 3", cargo.tennisballs.text);
+    }
+
+    [Fact]
     public void ArrowPointsAtParkingAsSeenFromTheCar()
     {
         Scene.Load(4);
@@ -96,4 +109,28 @@
         Scene.Frames(1);
         Assert.Equal(-90f, cargo.arrow.localEulerAngles.z, 3);
     }
+
+    [Fact]
+    public void ArrowSwingsLeftAndHalfwayAsTheSpotMoves()
+    {
+        Scene.Load(4);
+        LuguageManager cargo = Cargo();
+
+        cargo.transform.position = new Vector3(20, 0, 20);
+        Scene.Frames(1);
+        // The spot is now 20 units to the car's left, at local (-20,0,0), the mirror of -90.
+        Assert.Equal(90f, cargo.arrow.localEulerAngles.z, 3);
+
+        cargo.transform.position = new Vector3(-20, 0, 0);
+        Scene.Frames(1);
+        // Local (20,0,20): ahead and to the right in equal parts, halfway between 0 and -90.
+        Assert.Equal(-45f, cargo.arrow.localEulerAngles.z, 3);
+
+        cargo.transform.position = new Vector3(0, 0, 0);
+        // After a quarter turn about y the offset (0,0,20) is turned back to local (-20,0,0), so
+        // the spot sits on the car's left.
+        cargo.transform.rotation = Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
+        Scene.Frames(1);
+        Assert.Equal(90f, cargo.arrow.localEulerAngles.z, 3);
+    }
 }
